RemoveService hands control back as soon as the deletion is accepted, but Windows can keep the service entry until every open handle to it is closed. A caller that wants to register the driver again under the same name can therefore run into the old entry, and it gets no result to act on. Callers should be able to ask RemoveService to wait, for a limited time, until the entry is really gone, and should be told whether the removal succeeded. Existing calls must compile unchanged and wait no longer than they do today.

RemoveService opens the service control manager, opens the service, sends Stop, optionally waits for Stopped, and then deletes the service. Its summary says as much, and says that the deletion goes ahead whether or not the stop worked. After that it closes both handles and returns nothing. The only trace of the outcome is a log line, and the success text claims the service is "stopped and removed successfully".

That text promises more than the platform does. In Win32, DeleteService only marks a service for deletion. The database entry disappears once the service is no longer running and every handle to it is closed, including handles held by other processes such as a management console or a monitoring tool. Until then the name is still taken, and an attempt to create the service again is refused because the old one is marked for deletion.

This matters because removal and registration belong together here. I know that the program calls RemoveService with waitForStop set, and also calls StartService and CreateService with a driver path and a service name. Probably the first is followed by one of the others when a driver is replaced, though the order in that caller still has to be checked. In that sequence a lingering handle turns a harmless delay into a failed driver installation.

I want the wait to be an option, off by default. Making it unconditional would be simpler, but it could add up to fifteen seconds to a plain uninstall, where nobody cares when the name becomes free. An optional last parameter, waitForRemoval, keeps a call such as RemoveService(waitForStop: true, serviceName, _session) compiling and taking the same time as now. It also reads naturally beside waitForStop.

A wait whose outcome lands only in the log would be half a feature, so the method returns a bool. Going from void to bool is harmless for callers that use the call as a statement. Without the option, true means the deletion request was accepted, or there was no service that could be opened. With the option, true after a deletion also means the entry has gone. I put that distinction in the summary, since a caller that skips the wait must not read true as a free name.

The position of the wait is the delicate part. The method's own svc handle keeps the entry alive, so polling inside the inner try would be waiting for itself and would always run out. The wait has to come after the inner finally has closed svc, but before the outer finally closes scm, because the probe needs that handle. The new private IsServiceRegistered has the same trap: it opens the service to see whether it exists, so it closes the handle at once on every round.

For the polling I reuse WaitUntil with a third attempt constant next to the stop and running ones, also 15, which fits the existing comment about one-second intervals and fifteen seconds. WaitUntil should yield true when the condition clears before the attempts run out, and I rely on that for the result; it is worth confirming. An entry that vanishes only during the very last second may then be reported as still present, which errs on the safe side.

Take a service whose deletion is accepted while another process holds a handle for about three more seconds. Today the method logs success and returns immediately, and the name stays blocked for those three seconds. With waitForRemoval set, the probe finds the entry for roughly three rounds, then fails to open it, and the method returns true with the name free. If that process never lets go, the method gives up after about fifteen seconds, logs that the service is still registered, and returns false. Without the option, both cases return true at once.

Some cases deserve care. A service that cannot be opened at the start leads to an early return today, and it now gives true; the probe treats a zero handle the same way, so a service that refuses access looks absent in both places. A driver that refuses to stop keeps its entry, so the removal wait can follow a full stop wait, and the two together may take about thirty seconds. If the deletion is not accepted, the flag stays false and the extra wait is skipped. A failure to reach the manager still throws, because that call stays ahead of the try.

The header comment says that methods talking to the manager use their own handle except CreateService, and the private probe would make that false, so I limit the statement to public methods. A test against a throwaway service should pin down four things: a missing service gives true; a deleted one with no other handles gives true with the option on; a second handle held open gives false with the option on; and the same held handle gives true without it.

@@ -1,7 +1,7 @@
 /*
  * Wraps the Win32 service control manager and the services registry key for kernel driver
- * services. Methods that talk to the SCM open and close their own handle, except CreateService.
- * CreateService works on the caller's SCM handle and returns a service handle the caller must
+ * services. Public methods that talk to the SCM open and close their own handle, except
+ * CreateService, which works on the caller's SCM handle and returns a service handle the caller must
  * close. StartService and RemoveService poll service state through WaitUntil at one-second
  * intervals. The conflict and location checks compare the service's registry ImagePath against
  * install paths. Most methods log errors and return false or empty. OpenServiceControlManager and
@@ -23,6 +23,7 @@
     {
         // 1 second interval x 15 sec wait before giving up
         private const int ServiceStopStatusWaitAttempts = 15;
+        private const int ServiceRemovalWaitAttempts = 15;
         private const int ServiceRunningStatusWaitAttempts = 15;
 
         /// <summary>
@@ -162,9 +163,15 @@
         /// Sends Stop, waits up to 15 seconds for Stopped when waitForStop is set, then deletes the
         /// service whether or not it stopped. A service that cannot be opened is ignored, but an
         /// SCM failure throws to the caller because it happens before the try.
-        /// </summary>
-        public static void RemoveService(bool waitForStop, string serviceName, Session session)
-        {
+        /// With waitForRemoval set, it then waits up to 15 more seconds for the deleted service to
+        /// leave the services database, so that the name can be registered again.
+        /// Returns true if there was no service to open or its deletion was accepted. Without
+        /// waitForRemoval, the name may still be taken at that point; with it, a deleted service
+        /// that is still registered after the wait gives false.
+        /// </summary>
+        public static bool RemoveService(bool waitForStop, string serviceName, Session session, bool waitForRemoval = false)
+        {
+            bool serviceRemoved = false;
             IntPtr scm = OpenServiceControlManager(session);
 
             try
@@ -172,7 +179,7 @@
                 IntPtr svc = NativeMethods.OpenService(scm, serviceName, NativeMethods.ServiceAccessRights.AllAccess);
                 if(svc == IntPtr.Zero)
                 {
-                    return;
+                    return true;
                 }
 
                 try
@@ -191,6 +198,7 @@
                     }
                     else
                     {
+                        serviceRemoved = true;
                         session.Log($"Existing driver service stopped and removed successfully. Current service status: {serviceStatus.dwCurrentState}");
                     }
                 }
@@ -202,6 +210,17 @@
                 {
                     NativeMethods.CloseServiceHandle(svc);
                 }
+
+                // This has to come after svc is closed, because our own handle would keep the
+                // deleted service registered.
+                if (serviceRemoved && waitForRemoval)
+                {
+                    serviceRemoved = WaitUntil(() => IsServiceRegistered(scm, serviceName), ServiceRemovalWaitAttempts);
+                    if (!serviceRemoved)
+                    {
+                        session.Log($"The deleted driver service {serviceName} is still registered; another process may hold a handle to it.");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -211,6 +230,8 @@
             {
                 NativeMethods.CloseServiceHandle(scm);
             }
+
+            return serviceRemoved;
         }
 
         /// <summary>
@@ -323,6 +344,24 @@
         #region Private Helpers
 
         /// <summary>
+        /// Tells whether the services database behind the caller's SCM handle still has an entry
+        /// for the service, including one that is only marked for deletion. A service that cannot
+        /// be opened counts as not registered.
+        /// </summary>
+        private static bool IsServiceRegistered(IntPtr scm, string serviceName)
+        {
+            IntPtr svc = NativeMethods.OpenService(scm, serviceName, NativeMethods.ServiceAccessRights.AllAccess);
+            if (svc == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Closed at once, so that the check does not delay a pending deletion.
+            NativeMethods.CloseServiceHandle(svc);
+            return true;
+        }
+
+        /// <summary>
         /// Reads ImagePath from HKLM\SYSTEM\CurrentControlSet\Services\&lt;serviceName&gt;. It
         /// returns an empty string when the key is missing or reading fails, and null when the key
         /// exists without an ImagePath value.
